A successful connection test stays in force after the user edits the connection details. If the test passes and the user then changes the instance name, a user name, a password or the restore source, the model still reports the check as successful. The restore source settings stay active for a server or login that was never tested. A successful check should count only for the exact details it was run with and be withdrawn as soon as any of them changes. The view also needs a way to tell the user that the details have changed since the last successful test.

Today `IsConnectionCheckSuccessful` is a plain stored flag. Only an explicit assignment changes it. The five connection-detail setters (`DBInstanceName`, `DBUserName`, `DBPassword`, `AdminUserName`, `AdminPassword`) each do the same four things: raise their own name, raise `IsValidInput`, set `IsConnectionValid = true`, and raise `EnableTestConnection`. None of them touches `_isConnectionCheckSuccessful`. The `RestoreSource` setter ignores it too. `IsActivateRestoreSourceSettings` just returns `IsConnectionCheckSuccessful`, so it stays true through any number of later edits.

Here is a concrete case. The user selects a source, enters instance "SQLEXPRESS" and credentials, and the test passes, so `IsConnectionCheckSuccessful` is set to true. The user then types "SQLEXPRESS2" into the instance field. Under the present lines, `_dbInstanceName` becomes "SQLEXPRESS2" and `IsConnectionValid` is forced to true. `IsConnectionCheckSuccessful` and `IsActivateRestoreSourceSettings` both still read true, even though nothing has verified "SQLEXPRESS2". The view model does assign `IsConnectionCheckSuccessful = false` in some places. Whether that covers every detail edit still has to be checked, and the model itself gives no guarantee.

The cause is that the model keeps the verdict of the check but not what the check was run against. The fix is to record the details in force when the check succeeds and compare the current details against that record whenever one of them changes. If they no longer match, the success is withdrawn. So I store six snapshot fields (`_checkedRestoreSource`, `_checkedDBInstanceName`, `_checkedDBUserName`, `_checkedDBPassword`, `_checkedAdminUserName`, `_checkedAdminPassword`) and a `_hasCheckedConnectionDetails` flag. They are filled whenever `IsConnectionCheckSuccessful` is assigned true.

The restore source belongs in the snapshot. It decides whether the built-in instance or a custom server is used, so a check made for one does not speak for the other. The view model assigns `DBInstanceName` a default instance label, probably when the source changes, and that would usually trigger the withdrawal anyway. I still compare the source itself rather than rely on that.

One simpler option is to set `IsConnectionCheckSuccessful = false` unconditionally in every detail setter. That is blunter than needed. Re-entering the same value does not reach the body, because every setter already compares old and new values. But a setter running for a null-to-empty change would drop a valid check for no real reason. It also leaves nothing for the view to explain why the check went away. Another option is to make `IsConnectionCheckSuccessful` a computed getter that compares against the snapshot on every read. That would revive a success as soon as the user types the old value back, and it would raise no notification when the computed value flips. The bound view would keep showing stale state. I keep the stored flag and clear it explicitly, so every change still goes through the same notifications.

The five setters repeat the same block, so I move that block into one private `OnConnectionDetailChanged(string propertyName)`. It raises the property name, then `IsValidInput`, sets `IsConnectionValid = true`, raises `EnableTestConnection`, and only then runs the staleness test. The order of the existing notifications is exactly as before, and the new work comes last. The original comments about resetting the connection verdict and about `EnableTestConnection` only being notified move into the helper, where they remain true. The per-setter variants of that comment go away with the block they described.

The notifications that used to sit in the `IsConnectionCheckSuccessful` setter move into `ApplyConnectionCheckResult(bool)`. That method keeps the change guard and still raises `IsConnectionCheckSuccessful`, `IsValidInput` and `IsActivateRestoreSourceSettings` together. Both the public setter and the internal withdrawal go through it. This keeps true the comment on `IsActivateRestoreSourceSettings` that it changes exactly when `IsConnectionCheckSuccessful` does. The public setter captures the snapshot only when the assigned value is true, then calls `ApplyConnectionCheckResult(value)`.

Assigning false does not clear the snapshot. I want the last verified set of details to remain the reference. The view model assigns false in some flows, and clearing the snapshot there would erase exactly the information the user needs.

For the view, I add a read-only `IsConnectionCheckOutdated`. It is true when a successful check has been recorded and the current details differ from it. The staleness routine raises its notification after every detail or source change, and the capture raises it after every successful check. Take the example again, with the new lines: after the instance edit, `IsConnectionCheckSuccessful` becomes false, `IsActivateRestoreSourceSettings` follows, and `IsConnectionCheckOutdated` reads true. If the user then types "SQLEXPRESS" back, `IsConnectionCheckOutdated` returns to false, but `IsConnectionCheckSuccessful` stays false until a new test passes. I think that is the right asymmetry. A check is evidence about a moment in time, and the user is asked to test again rather than being silently trusted.

For null against empty, the comparison treats them as the same value. The view model assigns `AdminUserName = string.Empty`, and the input validator checks every connection detail except the instance name with `string.IsNullOrEmpty`, so the rest of the program already sees them as equivalent. Without this, a check made while the admin name was still null would be withdrawn just because the field was initialised to an empty string. Beyond that, the comparison is the ordinal `string.Equals` already used by `IsCustomServer`. A case-only change of instance name therefore counts as a change. That is harmless: the user just runs the test again.

Some behaviour stays as it is. `IsConnectionValid` is still forced to true on every detail change. `EnableTestConnection` is still only notified, not recomputed. `IsValidInput` still returns just its stored flag, and the comment saying so stays accurate. The `RestoreSource` setter still ignores null, and it adds the staleness test after its existing three notifications. Before any successful check, `_hasCheckedConnectionDetails` is false, so nothing is withdrawn and `IsConnectionCheckOutdated` reads false. The constructor needs no change, because the new fields start as null and false.

One caller-visible difference is intended. After a successful check, any change to a connection detail or the source now sets `IsConnectionCheckSuccessful` to false and raises the matching notifications. A view model that relied on the flag surviving such edits would see it drop. That is the point of the work.

The password is held a second time in the snapshot. That is no new exposure: the model already keeps it in `_dbPassword`.

Tests should cover these cases. A successful check followed by a change to each of the five details and to the source must leave `IsConnectionCheckSuccessful` and `IsActivateRestoreSourceSettings` false and `IsConnectionCheckOutdated` true. Restoring the original value must clear `IsConnectionCheckOutdated` but not revive the success. A null-to-empty change must not withdraw a check. An explicit false must keep the snapshot. A fresh true must capture the new details and clear the outdated state. The existing notification sequence of each setter must still arrive in its current order before the new notifications.

@@ -37,6 +37,23 @@
 
         private bool _isValidInput;
 
+        /// <summary>
+        /// Connection details captured when the connection check last succeeded. They are compared
+        /// with the current details so that an edit made after a successful check withdraws it.
+        /// </summary>
+        private string _checkedRestoreSource;
+        private string _checkedDBInstanceName;
+        private string _checkedDBUserName;
+        private string _checkedDBPassword;
+        private string _checkedAdminUserName;
+        private string _checkedAdminPassword;
+
+        /// <summary>
+        /// Set once a successful connection check has been recorded; it is kept when the check is
+        /// later reported as unsuccessful so the last verified details remain the reference.
+        /// </summary>
+        private bool _hasCheckedConnectionDetails;
+
         #endregion
 
         #region Constructor
@@ -96,6 +113,9 @@
                     // told to re-read them.
                     OnPropertyChanged("IsCustomServer");
                     OnPropertyChanged("IsValidInput");
+                    // The source decides which server the connection check was run against, so a
+                    // change of source withdraws a successful check made for the other one.
+                    InvalidateOutdatedConnectionCheck();
                 }
             }
         }
@@ -125,14 +145,7 @@
                 if (_dbInstanceName != value)
                 {
                     _dbInstanceName = value;
-                    OnPropertyChanged("DBInstanceName"); 
-                    OnPropertyChanged("IsValidInput");
-                    // Editing connection details marks the connection valid again, clearing any
-                    // earlier failed-test state.
-                    IsConnectionValid = true;
-                    // Only raises the notification; the _enableTestConnection value itself is not
-                    // changed here.
-                    OnPropertyChanged("EnableTestConnection");
+                    OnConnectionDetailChanged("DBInstanceName");
                 }
             }
         }
@@ -152,12 +165,7 @@
                 if (_dbUserName != value)
                 {
                     _dbUserName = value;
-                    OnPropertyChanged("DBUserName");
-                    OnPropertyChanged("IsValidInput");
-                    // Same reset as for the instance name: any change to login details discards
-                    // the earlier connection verdict.
-                    IsConnectionValid = true;
-                    OnPropertyChanged("EnableTestConnection");
+                    OnConnectionDetailChanged("DBUserName");
                 }
             }
         }
@@ -177,12 +185,7 @@
                 if (_dbPassword != value)
                 {
                     _dbPassword = value;
-                    OnPropertyChanged("DBPassword");
-                    OnPropertyChanged("IsValidInput");
-                    // The password change also resets the connection verdict so a new test can be
-                    // run.
-                    IsConnectionValid = true;
-                    OnPropertyChanged("EnableTestConnection");
+                    OnConnectionDetailChanged("DBPassword");
                 }
             }
         }
@@ -220,12 +223,7 @@
                 if (_adminUserName != value)
                 {
                     _adminUserName = value;
-                    OnPropertyChanged("AdminUserName");
-                    OnPropertyChanged("IsValidInput");
-                    // Changing the admin login resets the connection verdict like the database
-                    // credentials do.
-                    IsConnectionValid = true;
-                    OnPropertyChanged("EnableTestConnection");
+                    OnConnectionDetailChanged("AdminUserName");
                 }
             }
         }
@@ -245,10 +243,7 @@
                 if (_adminPassword != value)
                 {
                     _adminPassword = value;
-                    OnPropertyChanged("AdminPassword");
-                    OnPropertyChanged("IsValidInput");
-                    IsConnectionValid = true;
-                    OnPropertyChanged("EnableTestConnection");
+                    OnConnectionDetailChanged("AdminPassword");
                 }
             }
         }
@@ -297,17 +292,14 @@
             get { return _isConnectionCheckSuccessful; }
             set
             {
-                if (_isConnectionCheckSuccessful != value)
-                {
-                    _isConnectionCheckSuccessful = value;
-                    OnPropertyChanged("IsConnectionCheckSuccessful");
-                    // IsValidInput is only notified here, its stored value is not recomputed by
-                    // this class.
-                    OnPropertyChanged("IsValidInput");
-                    // IsActivateRestoreSourceSettings mirrors this flag, so it must be notified on
-                    // every change.
-                    OnPropertyChanged("IsActivateRestoreSourceSettings");
-                }
+                if (value)
+                {
+                    // A successful check is tied to the details it was run with; a later change of
+                    // any of those details withdraws it again.
+                    CaptureCheckedConnectionDetails();
+                }
+
+                ApplyConnectionCheckResult(value);
             }
         }
 
@@ -341,6 +333,16 @@
         }
 
         /// <summary>
+        /// Gets whether the connection details differ from the ones the last successful connection
+        /// check was run with.
+        /// </summary>
+        /// <value>TRUE if a successful check was recorded and the details have changed since.</value>
+        public bool IsConnectionCheckOutdated
+        {
+            get { return _hasCheckedConnectionDetails && !MatchesCheckedConnectionDetails(); }
+        }
+
+        /// <summary>
         /// Gets or sets the file name that should be restored along with the target location.
         /// </summary>
         /// <value>path to find the file name that should be restored with target location.</value>
@@ -383,5 +385,102 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the notifications shared by every connection detail and withdraws a successful
+        /// connection check that no longer matches the details.
+        /// </summary>
+        /// <param name="propertyName">Name of the connection detail that changed.</param>
+        private void OnConnectionDetailChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsValidInput");
+            // Editing connection details marks the connection valid again, clearing any earlier
+            // failed-test state.
+            IsConnectionValid = true;
+            // Only raises the notification; the _enableTestConnection value itself is not changed
+            // here.
+            OnPropertyChanged("EnableTestConnection");
+            InvalidateOutdatedConnectionCheck();
+        }
+
+        /// <summary>
+        /// Stores the connection check result and raises the notifications of every property
+        /// derived from it.
+        /// </summary>
+        /// <param name="isSuccessful">Result of the connection check.</param>
+        private void ApplyConnectionCheckResult(bool isSuccessful)
+        {
+            if (_isConnectionCheckSuccessful != isSuccessful)
+            {
+                _isConnectionCheckSuccessful = isSuccessful;
+                OnPropertyChanged("IsConnectionCheckSuccessful");
+                // IsValidInput is only notified here, its stored value is not recomputed by
+                // this class.
+                OnPropertyChanged("IsValidInput");
+                // IsActivateRestoreSourceSettings mirrors this flag, so it must be notified on
+                // every change.
+                OnPropertyChanged("IsActivateRestoreSourceSettings");
+            }
+        }
+
+        /// <summary>
+        /// Records the connection details a successful connection check was run with.
+        /// </summary>
+        private void CaptureCheckedConnectionDetails()
+        {
+            _checkedRestoreSource = _restoreSource;
+            _checkedDBInstanceName = _dbInstanceName;
+            _checkedDBUserName = _dbUserName;
+            _checkedDBPassword = _dbPassword;
+            _checkedAdminUserName = _adminUserName;
+            _checkedAdminPassword = _adminPassword;
+            _hasCheckedConnectionDetails = true;
+            OnPropertyChanged("IsConnectionCheckOutdated");
+        }
+
+        /// <summary>
+        /// Withdraws a successful connection check when the current details differ from the ones it
+        /// was run with. Typing the checked values back does not revive it; a new check is needed.
+        /// </summary>
+        private void InvalidateOutdatedConnectionCheck()
+        {
+            if (_isConnectionCheckSuccessful && !MatchesCheckedConnectionDetails())
+            {
+                ApplyConnectionCheckResult(false);
+            }
+
+            OnPropertyChanged("IsConnectionCheckOutdated");
+        }
+
+        /// <summary>
+        /// Compares the current connection details with the ones of the last successful check.
+        /// </summary>
+        /// <returns>TRUE if a successful check was recorded and every detail still matches it.</returns>
+        private bool MatchesCheckedConnectionDetails()
+        {
+            return _hasCheckedConnectionDetails
+                && IsSameDetail(_checkedRestoreSource, _restoreSource)
+                && IsSameDetail(_checkedDBInstanceName, _dbInstanceName)
+                && IsSameDetail(_checkedDBUserName, _dbUserName)
+                && IsSameDetail(_checkedDBPassword, _dbPassword)
+                && IsSameDetail(_checkedAdminUserName, _adminUserName)
+                && IsSameDetail(_checkedAdminPassword, _adminPassword);
+        }
+
+        /// <summary>
+        /// Compares two connection details, treating null and an empty string as the same value.
+        /// </summary>
+        /// <param name="checkedValue">Value recorded by the last successful check.</param>
+        /// <param name="currentValue">Value currently entered.</param>
+        /// <returns>TRUE if both values are the same.</returns>
+        private static bool IsSameDetail(string checkedValue, string currentValue)
+        {
+            return string.Equals(checkedValue ?? string.Empty, currentValue ?? string.Empty);
+        }
+
+        #endregion
     }
 }
